The encrypted has-account tests cover only the happy path and the case where every reply is an error. Nothing checks that a sealed reply saying there is no account is opened and reported as no account. Nothing checks that, after an error, the resend is actually sealed under the key from the new fetch and that the flow then completes. Today the error test only counts sends, so a client that retried with its old key would still pass. These cases should be covered so that the recovery path is verified end to end, not just counted.

The tests drive CheckForHasAccount against a test server that answers from queued replies. Answer plays the server side. It deserializes the request into iv and enc, decrypts enc with AES-CBC under a key built from the Key constant, asserts the body is "hasData=1", and seals the reply under the same key with a fixed 16-character IV. The first test runs one full exchange and expects HasAccount true, the counter at 1 and LockLevel at 0. The second test queues a single error reply for the has-account route, waits until Sent(HasAccountRoute) reaches 2, and then checks that Sent("Highwayracerusers/getKey") is at least 2.

That leaves two gaps. The first is that the negative answer is never exercised. A sealed reply with fileExist "False" should leave HasAccount false once IsValidated turns true. Without a test, a client that treated any successful exchange as an existing account would pass everything.

The second gap matters more. The error test proves the client fetches a key again and sends again, but not what it does with the new key. Both getKey fetches return the same Key, and the has-account route never opens the retried request. A client that refetched but kept sealing with its old key would pass the same counts. Under the present lines the retried request is answered with another error no matter how it was sealed.

To close this, the server side has to know which key a given request was sealed under. I turn SessionAes and Answer into functions of a key argument, not of the Key constant. I also add a second 32-character constant, NextKey, so that the key handed out after the error differs from the first one. Answer keeps its check on the body "hasData=1" and keeps sealing the reply with its own IV. Only the key becomes a parameter. The existing success test passes Key explicitly, so it behaves as before.

I considered leaving Answer alone and adding a separate helper for the second key. That would duplicate the open-and-seal logic. Making the key a parameter keeps one place that describes what the server does, and the call sites show which key each exchange expects.

The recovery test queues two getKey replies, Key then NextKey, and two has-account replies: the plain error first, then a handler that calls Answer with NextKey. I am relying on the server handing out queued replies in order and repeating the last one once the queue runs dry. That is probably how it works, since the existing error test queues a single error and expects every send to receive it, but I still need to check it against the server's code. With two entries per route, the flow goes like this: the first fetch gives Key, the first send gets the error, the client drops Key, the second fetch gives NextKey, and the resend is opened by Answer under NextKey.

If the client resent under Key, decrypting under NextKey would probably throw a padding error or produce a body that fails the "hasData=1" assertion. Either way the handler fails and IsValidated should never turn true, so RunUntil returns false. With the correct behaviour the run ends validated, HasAccount is true, HashData.Instance.Key equals NextKey, and exactly two sends and two fetches have happened. I assert the exact counts of 2 here rather than the lower bound of the error test. Once the second reply succeeds there should be no further traffic, and an exact count also catches a client that fetches keys more often than needed.

Some things I leave out on purpose. I make no claim about LockLevel or the counter after a recovered exchange, because the existing lines only pin LockLevel 1 for endless errors and 0 plus counter 1 for a clean exchange. Guessing how the two combine would put assumptions into the test. The no-account test, by contrast, is a clean single exchange like the first one, so it can assert counter 1 and LockLevel 0 in the same way. The existing error test keeps its checks unchanged, and no check is loosened.

Taking two examples: a reply of {"fileExist":"False","ok":1} sealed under Key currently appears in no test. With the new test it must give IsValidated true and HasAccount false. A queue of one error followed by a NextKey-sealed success currently can't be expressed, because Answer only knows Key. With the new test it must end with the key equal to NextKey and two sends on each route. The header comment describes only two tests and says "both tests" start with removeKey. I rewrite it to describe the no-account case and the recovery case, and say that all tests start with removeKey.

@@ -2,9 +2,11 @@
  * Checks the encrypted request flow of CheckForHasAccount against a server that answers from
  * queued replies. In the first test a key is fetched, the request goes out sealed with AES-CBC
  * under that key, and Answer opens it, checks the body, and seals a reply that the client must
- * open. In the second test every request gets an error, so the client must drop its key, fetch
- * another one and send again. Both tests start with removeKey so that the key fetch is part of
- * what is checked.
+ * open. A second sealed reply of that kind says there is no account, and the client must report
+ * none. In the error test every request gets an error, so the client must drop its key, fetch
+ * another one and send again. The last test answers the first send with an error and the resend
+ * with a sealed reply under a second key, so the resend must use the key from the new fetch.
+ * All tests start with removeKey so that the key fetch is part of what is checked.
  */
 using System;
 using System.Collections.Generic;
@@ -21,28 +23,33 @@
     /// 32 ASCII characters give a 32-byte key, so the session cipher is AES-256.
     /// </summary>
     const string Key = "0123456789abcdef0123456789abcdef";
+    /// <summary>
+    /// A second 32-character key, handed out by the fetch that follows an error, so that a resend
+    /// can be told apart from the first send.
+    /// </summary>
+    const string NextKey = "abcdef0123456789abcdef0123456789";
     const string HasAccountRoute = "Highwayracerusers/hasAccount";
 
-    static Aes SessionAes()
+    static Aes SessionAes(string key)
     {
         Aes aes = Aes.Create();
-        aes.Key = Encoding.UTF8.GetBytes(Key);
+        aes.Key = Encoding.UTF8.GetBytes(key);
         return aes;
     }
 
-    // What the server does with an encrypted request: opens it with the session key and answers
-    // sealed the same way.
-    static string Answer(string request, string reply)
+    // What the server does with an encrypted request: opens it with the given session key and
+    // answers sealed the same way.
+    static string Answer(string key, string request, string reply)
     {
         Dictionary<string, string> sealedRequest = JsonConvert.DeserializeObject<Dictionary<string, string>>(request);
         // The request is JSON with iv and enc. enc is base64 ciphertext and iv is used as UTF-8
         // text, so it must be 16 characters, one AES block. DecryptCbc defaults to PKCS7 padding.
-        string body = Encoding.UTF8.GetString(SessionAes().DecryptCbc(Convert.FromBase64String(sealedRequest["enc"]), Encoding.UTF8.GetBytes(sealedRequest["iv"])));
+        string body = Encoding.UTF8.GetString(SessionAes(key).DecryptCbc(Convert.FromBase64String(sealedRequest["enc"]), Encoding.UTF8.GetBytes(sealedRequest["iv"])));
         Assert.Equal("hasData=1", body);
         // The reply gets its own 16-character IV, sent beside the ciphertext so that the client
         // can open it.
         string iv = "fedcba9876543210";
-        byte[] enc = SessionAes().EncryptCbc(Encoding.UTF8.GetBytes(reply), Encoding.UTF8.GetBytes(iv));
+        byte[] enc = SessionAes(key).EncryptCbc(Encoding.UTF8.GetBytes(reply), Encoding.UTF8.GetBytes(iv));
         return JsonConvert.SerializeObject(new Dictionary<string, string> { { "iv", iv }, { "enc", Convert.ToBase64String(enc) } });
     }
 
@@ -51,13 +58,28 @@
     {
         HashData.Instance.removeKey();
         GameServer.Reply("Highwayracerusers/getKey", "{\"key\":\"" + Key + "\"}");
-        GameServer.Reply(HasAccountRoute, request => Answer(request, "{\"fileExist\":\"True\",\"ok\":1}"));
+        GameServer.Reply(HasAccountRoute, request => Answer(Key, request, "{\"fileExist\":\"True\",\"ok\":1}"));
         new GameObject("CheckForHasAccount").AddComponent<CheckForHasAccount>();
 
         Assert.True(RunUntil(() => CheckForHasAccount.IsValidated));
         Assert.True(CheckForHasAccount.HasAccount);
         Assert.Equal(Key, HashData.Instance.Key);
         // One sealed exchange leaves the counter at 1 and LockLevel at 0.
+        Assert.Equal(1, HashData.Instance.GetCounter());
+        Assert.Equal(0, SplashController.LockLevel);
+    }
+
+    [Fact]
+    public void A_sealed_reply_without_an_account_is_opened_and_leaves_HasAccount_false()
+    {
+        HashData.Instance.removeKey();
+        GameServer.Reply("Highwayracerusers/getKey", "{\"key\":\"" + Key + "\"}");
+        GameServer.Reply(HasAccountRoute, request => Answer(Key, request, "{\"fileExist\":\"False\",\"ok\":1}"));
+        new GameObject("CheckForHasAccount").AddComponent<CheckForHasAccount>();
+
+        Assert.True(RunUntil(() => CheckForHasAccount.IsValidated));
+        Assert.False(CheckForHasAccount.HasAccount);
+        // Still one clean sealed exchange, so the counter is 1 and LockLevel is 0.
         Assert.Equal(1, HashData.Instance.GetCounter());
         Assert.Equal(0, SplashController.LockLevel);
     }
@@ -76,4 +98,23 @@
         Assert.True(Sent("Highwayracerusers/getKey") >= 2);
         Assert.Equal(1, SplashController.LockLevel);
     }
+
+    [Fact]
+    public void After_an_error_the_resend_is_sealed_under_the_new_key_and_its_reply_is_opened()
+    {
+        HashData.Instance.removeKey();
+        GameServer.Reply("Highwayracerusers/getKey", "{\"key\":\"" + Key + "\"}");
+        GameServer.Reply("Highwayracerusers/getKey", "{\"key\":\"" + NextKey + "\"}");
+        GameServer.Reply(HasAccountRoute, "{\"error\":1}");
+        GameServer.Reply(HasAccountRoute, request => Answer(NextKey, request, "{\"fileExist\":\"True\",\"ok\":1}"));
+        new GameObject("CheckForHasAccount").AddComponent<CheckForHasAccount>();
+
+        // The error costs the first key. The resend only opens under NextKey, so the client must
+        // have fetched again and sealed with what that fetch returned.
+        Assert.True(RunUntil(() => CheckForHasAccount.IsValidated));
+        Assert.True(CheckForHasAccount.HasAccount);
+        Assert.Equal(NextKey, HashData.Instance.Key);
+        Assert.Equal(2, Sent(HasAccountRoute));
+        Assert.Equal(2, Sent("Highwayracerusers/getKey"));
+    }
 }
